When a job order settles at exactly zero, a cash gathering bill can still move money in or out of the customer's pre-deposit. For example, the customer pays 40 in cash and it goes onto the pre-deposit account. Today the voucher for such a bill silently leaves out the pre-deposit line, so its debits and credits do not match. A non-zero pre-deposit amount must always reach the voucher, on the side that matches its direction. Vouchers for non-zero settlements must stay exactly as they are. Please also remove the repeated field-by-field construction of voucher lines, so that the booking rules are easy to check.

BuildRealCredenceBill takes the voucher from the base class and appends detail lines in a fixed order: a credit for Amount4CurJobBillSettle, a debit for cash, a line for the pre-deposit part, and a debit for the card part. The voucher is only useful to accounting if its debit total equals its credit total. That equality should follow whenever the payment parts add up to the settled amount.

The pre-deposit branch breaks this in one case. It is entered when AmountPayByPre is non-zero, and it then runs two separate tests. The first wants both amounts positive or both negative, and books a debit. The second wants one positive and one negative, and books a credit. Every comparison in both tests is strict, so an Amount4CurJobBillSettle of zero satisfies neither. No else branch catches what remains, so the amount disappears without any signal.

A zero settlement is a plausible input. The client form starts a bill with Amount4CurJobBillSettle, Amount and AmountPayByCash all equal to the full money to gather, and nothing in this method rules out a full amount of zero. The existing comment on the first credit line even says that the line is written when the settled amount is zero, so the method already accepts that value. Only the pre-deposit part has no answer for it.

Take settle 0, cash 40 and pre -40, with a cash account code set. This is a customer who owes nothing on the order and puts 40 on the pre-deposit account. The payment parts sum to zero, which agrees with the settlement. The present code writes a credit of 0 and a cash debit of 40, then skips the pre-deposit. Debits total 40 and credits total 0. Under the new rule the same bill also gets a credit of 40 on NoCashAccountCode, so both sides total 40.

The opposite direction fails in the same way. With settle 0, cash -40 and pre 40, money is drawn from the pre-deposit and handed back. The present code gives a credit of 0 and a cash debit of -40, so the sides differ by 40. The new rule adds a pre-deposit debit of 40, and the debits sum to 0, which equals the credit side.

The side for the zero case follows from the positive settlements that the method already handles. There, a positive AmountPayByPre reduces the pre-deposit and is a debit, while a negative one increases it and is a credit with the sign turned. With nothing settled, the sign of AmountPayByPre still carries that meaning on its own. I therefore let it decide alone: positive is a debit, negative is a credit. The summary texts for taking from and adding to the pre-deposit then also describe the movement correctly.

The smallest fix would be to loosen one comparison in each test, for example by turning a greater-than into a greater-than-or-equal. That gives the right result if it is done on the positive half of each condition, but it hides the zero case inside two long expressions that must stay exact complements. It was the gap between those two expressions that lost the amount in the first place. I prefer a single yes-or-no question, IsPreBookedAsDebit, with an if and an else around it. Every non-zero pre-deposit then has to land on one side.

Inside that method, the zero settlement comes first and returns whether AmountPayByPre is positive. For other settlements it compares whether the settled amount is positive with whether AmountPayByPre is positive. Once both are known to be non-zero, equal answers mean equal signs, which is what the first of the present tests checks. The comparison would be misleading for a zero AmountPayByPre, but the enclosing test has already excluded that value, and I note this precondition in the method's comment.

Non-zero settlements must not change, including the ones that look odd. Settle -50 with pre -50 gives a debit of -50 today and keeps doing so, because the debit takes the amount with its sign. Settle -50 with pre 30 gives a credit of -30, because the credit multiplies by -1 whatever the sign is. It would be tempting to make such a credit positive, but that would break the balance: a debit of d and a credit of -d have the same effect on the difference between the sides, and that is why the arithmetic works out.

The repeated construction deserves attention in the same piece of work. Each detail is built by hand, with ShopCode, AccountCode, Acc4AccountName, an amount and a Summary, and this happens five times. Two of the blocks name their variable billDetailDebitPre, although one of them fills in Credit. In that form, the booking decision is hard to find among the assignments. I move the common fields into one private method and use two thin methods on top of it, one that sets Debit and one that sets Credit.

I keep debit and credit as separate methods instead of passing both amounts to one. The present blocks assign only the side they use and leave the other at whatever CredenceBillDetail starts with, and separate methods preserve that. The amount is now assigned after Summary and not before it. These are probably plain properties, so the order should not matter, but a quick look at CredenceBillDetail would confirm that. The customer summary is the same text for the settled, cash and card lines, so I format it once.

Some behaviour stays out of scope on purpose. A cash amount without Debit4CashAccountCode is still left off the voucher, and a card amount still needs ICCardCode. Those guards concern missing data, not the sign of a settlement, and changing them would need a decision on whether to reject the bill. The change also does not verify that the parts add up. Settle 0 with pre 40 and no other part now produces a debit of 40 against a credit of 0. That voucher shows the bill's own inconsistency, whereas today it is hidden.

The comments need to follow the behaviour. The notes on mAmount4CurJobBillSettle and mAmountPayByPre both say that the settled amount's sign decides the side, which is incomplete once zero has its own rule. The remark in the pre-deposit branch that a zero settlement adds no line becomes false and has to go. I also put the settle 0, cash 40, pre -40 example in the method summary, next to the ordinary 100, 60 and 40 example, because it is the case that a reader is least likely to work out alone.

A test should pin down the sign combinations of settlement and pre-deposit: positive, negative and zero settlements, each with a positive and a negative AmountPayByPre. For each one it should check the side, the amount, the account and the summary, with cash chosen so that the parts add up, and then compare the debit and credit totals. Settle 100, cash 120, pre -20 should still give both sides 120. A zero AmountPayByPre should still give no pre-deposit line, also when the settlement is zero.

@@ -28,15 +28,16 @@
         private string mNoCashAccountCode;
         private string mAcc4NoCashAccountName;
         /// <summary>
-        /// Becomes the credit on the voucher's first line, and its sign decides how the pre-deposit
-        /// part is booked.
+        /// Becomes the credit on the voucher's first line. When it is not zero, its sign also
+        /// helps decide how the pre-deposit part is booked.
         /// </summary>
         private decimal mAmount4CurJobBillSettle;
         private decimal mAmount;
         private decimal mAmountPayByCash;
         /// <summary>
         /// Its sign relative to Amount4CurJobBillSettle decides whether it is booked as a debit or
-        /// a credit on the non-cash account.
+        /// a credit on the non-cash account. When Amount4CurJobBillSettle is zero, its own sign
+        /// decides: positive is a debit, negative is a credit.
         /// </summary>
         private decimal mAmountPayByPre;
         private string mCreditAccountCode;
@@ -395,7 +396,8 @@
         /// <summary>
         /// The arguments are only passed to the base. Lines are appended in a fixed order: settled
         /// credit, cash debit, pre-deposit line, then card debit. For example, settle 100, cash 60
-        /// and pre 40 give credit 100, debit 60 and debit 40, so both sides total 100.
+        /// and pre 40 give credit 100, debit 60 and debit 40, so both sides total 100. Settle 0,
+        /// cash 40 and pre -40 give credit 0, debit 40 and credit 40, so both sides total 40.
         /// </summary>
         public override CredenceBill BuildRealCredenceBill(string produceSeries, long currentShopCode,IDictionary<string, string> preAccountCodes, IDictionary<string, string> preAccountNames)
         {
@@ -403,64 +405,37 @@
             CredenceBill credenceBill= base.BuildRealCredenceBill(produceSeries, currentShopCode, preAccountCodes, preAccountNames);
         //凭证分体表生成
             //1.现收贷方(增加)
-            CredenceBillDetail billDetailCredit = new CredenceBillDetail();
-            // This line is always added, even when the settled amount is zero, and it takes the
-            // bill's own ShopCode.
-            billDetailCredit.ShopCode = (int)this.ShopCode;
-            billDetailCredit.AccountCode = this.CreditAccountCode;
-            billDetailCredit.Acc4AccountName = this.Acc4CreditAccountName;
-            billDetailCredit.Credit = this.Amount4CurJobBillSettle;
-            billDetailCredit.Summary = string.Format("现收，{0}", this.Acc4CustomerName);
-            credenceBill.Details.Add(billDetailCredit);
+            // This line is always added, even when the settled amount is zero. The cash and card
+            // lines below share its summary.
+            string gatheringSummary = string.Format("现收，{0}", this.Acc4CustomerName);
+            AddCreditDetail(credenceBill, this.CreditAccountCode, this.Acc4CreditAccountName,
+                this.Amount4CurJobBillSettle, gatheringSummary);
             //2.现金借方(增加)
             if (this.AmountPayByCash != 0 && !string.IsNullOrEmpty(this.Debit4CashAccountCode))
             {
                 // Added only when the cash amount is non-zero and a cash account code is set; a
                 // cash amount with no account code is left off the voucher.
-                CredenceBillDetail billDetailDebitCash = new CredenceBillDetail();
-                billDetailDebitCash.ShopCode = (int)this.ShopCode;
-                billDetailDebitCash.AccountCode = this.Debit4CashAccountCode;
-                billDetailDebitCash.Acc4AccountName = this.Acc4Debit4CashAccountName;
-                billDetailDebitCash.Debit = this.AmountPayByCash;
-                billDetailDebitCash.Summary=string.Format("现收，{0}", this.Acc4CustomerName);
-                credenceBill.Details.Add(billDetailDebitCash);
+                AddDebitDetail(credenceBill, this.Debit4CashAccountCode, this.Acc4Debit4CashAccountName,
+                    this.AmountPayByCash, gatheringSummary);
             }
             //3.预存借方(减小/增加)
             if (this.AmountPayByPre != 0)
             {
-                // Matching signs book the pre-deposit as a debit. A zero settled amount matches
-                // neither this test nor the next one, so settle 0 with pre 40 adds no pre-deposit
-                // line.
-                if(((this.Amount4CurJobBillSettle > 0 && this.AmountPayByPre > 0) || (this.Amount4CurJobBillSettle < 0 && this.AmountPayByPre < 0))) 
+                // Every non-zero pre-deposit amount is booked on exactly one side.
+                if (IsPreBookedAsDebit())
                 {
-                    //正 正  减少 
-                    //负 负  减少
-                CredenceBillDetail billDetailDebitPre = new CredenceBillDetail();
-                billDetailDebitPre.ShopCode = (int)this.ShopCode;
-                billDetailDebitPre.AccountCode = this.NoCashAccountCode;
-                billDetailDebitPre.Acc4AccountName = this.Acc4NoCashAccountName;
-                // Keeps the sign as given, so settle -50 with pre -50 gives a debit of -50.
-                billDetailDebitPre.Debit = this.AmountPayByPre;
-                billDetailDebitPre.Summary = string.Format("扣预存，工作单现收");
-                // string.Format with no arguments returns the text unchanged.
-                credenceBill.Details.Add(billDetailDebitPre);
-            }
-                // Opposite signs book the pre-deposit as a credit. Settle 100, cash 120 and pre
-                // -20 give credit 100, debit 120 and credit 20, so both sides total 120.
-                if ((this.Amount4CurJobBillSettle > 0 && this.AmountPayByPre < 0) || (this.Amount4CurJobBillSettle < 0 && this.AmountPayByPre > 0))
+                    // Keeps the sign as given, so settle -50 with pre -50 gives a debit of -50.
+                    AddDebitDetail(credenceBill, this.NoCashAccountCode, this.Acc4NoCashAccountName,
+                        this.AmountPayByPre, "扣预存，工作单现收");
+                }
+                else
                 {
-                    //正  负  增加 
-                    //负  正  增加
-                    CredenceBillDetail billDetailDebitPre = new CredenceBillDetail();
-                    billDetailDebitPre.ShopCode = (int)this.ShopCode;
-                    billDetailDebitPre.AccountCode = this.NoCashAccountCode;
-                    billDetailDebitPre.Acc4AccountName = this.Acc4NoCashAccountName;
-                    // Negating makes the credit positive when pre is negative (-20 becomes 20). It
-                    // makes the credit negative when pre is positive and the settled amount
-                    // negative: settle -50 with pre 30 gives a credit of -30.
-                    billDetailDebitPre.Credit = -1 * this.AmountPayByPre;//取正值
-                    billDetailDebitPre.Summary = string.Format("增预存，工作单现收");
-                    credenceBill.Details.Add(billDetailDebitPre);
+                    // Settle 100, cash 120 and pre -20 give credit 100, debit 120 and credit 20,
+                    // so both sides total 120. Negating makes the credit negative when pre is
+                    // positive and the settled amount negative: settle -50 with pre 30 gives a
+                    // credit of -30.
+                    AddCreditDetail(credenceBill, this.NoCashAccountCode, this.Acc4NoCashAccountName,
+                        -1 * this.AmountPayByPre, "增预存，工作单现收");
                 }
             }
             //4.卡金借方(增加)
@@ -468,18 +443,65 @@
             {
                 // The card part is booked to the same non-cash account as the pre-deposit part,
                 // and only when the card amount is non-zero and ICCardCode is set.
-                CredenceBillDetail billDetailDebitCash = new CredenceBillDetail();
-                billDetailDebitCash.ShopCode = (int)this.ShopCode;
-                billDetailDebitCash.AccountCode = this.NoCashAccountCode;
-                billDetailDebitCash.Acc4AccountName = this.Acc4NoCashAccountName;
-                billDetailDebitCash.Debit = this.AmountPayByCard;
-                billDetailDebitCash.Summary = string.Format("现收，{0}", this.Acc4CustomerName);
-                credenceBill.Details.Add(billDetailDebitCash);
+                AddDebitDetail(credenceBill, this.NoCashAccountCode, this.Acc4NoCashAccountName,
+                    this.AmountPayByCard, gatheringSummary);
             }
             // Copies the bill's Remark onto the voucher after all lines have been added.
             credenceBill.Remark = this.Remark;//出纳单为工单号.
             return credenceBill;
         }
+
+        /// <summary>
+        /// Decides the side of the pre-deposit line. AmountPayByPre must not be zero here. Equal
+        /// signs mean a debit and opposite signs a credit; when the settled amount is zero, the
+        /// sign of AmountPayByPre decides alone.
+        /// </summary>
+        private bool IsPreBookedAsDebit()
+        {
+            if (this.Amount4CurJobBillSettle == 0)
+            {
+                //零  正  减少
+                //零  负  增加
+                return this.AmountPayByPre > 0;
+            }
+            //正 正，负 负  减少
+            //正 负，负 正  增加
+            return (this.Amount4CurJobBillSettle > 0) == (this.AmountPayByPre > 0);
+        }
+
+        /// <summary>
+        /// 增加一条借方明细
+        /// </summary>
+        private void AddDebitDetail(CredenceBill credenceBill, string accountCode, string accountName, decimal amount, string summary)
+        {
+            CredenceBillDetail billDetail = CreateCredenceBillDetail(accountCode, accountName, summary);
+            billDetail.Debit = amount;
+            credenceBill.Details.Add(billDetail);
+        }
+
+        /// <summary>
+        /// 增加一条贷方明细
+        /// </summary>
+        private void AddCreditDetail(CredenceBill credenceBill, string accountCode, string accountName, decimal amount, string summary)
+        {
+            CredenceBillDetail billDetail = CreateCredenceBillDetail(accountCode, accountName, summary);
+            billDetail.Credit = amount;
+            credenceBill.Details.Add(billDetail);
+        }
+
+        /// <summary>
+        /// Fills the fields that every voucher line shares, with the bill's own ShopCode. The
+        /// caller sets either Debit or Credit.
+        /// </summary>
+        private CredenceBillDetail CreateCredenceBillDetail(string accountCode, string accountName, string summary)
+        {
+            CredenceBillDetail billDetail = new CredenceBillDetail();
+            billDetail.ShopCode = (int)this.ShopCode;
+            billDetail.AccountCode = accountCode;
+            billDetail.Acc4AccountName = accountName;
+            billDetail.Summary = summary;
+            return billDetail;
+        }
     
         /// <summary>
         /// 由数据表建立现金收款单
